The evolution chart draws only the largest items, and everything below the cut vanishes. The per-period totals and all percentages still count every item, so the legend adds up to less than 100% and nothing explains the gap.

Show the remaining items as one extra line, with a matching last legend entry that says how many items it groups. It should look clearly different from the ranked lines. When nothing is left over, no such line should appear. It is on by default, but the screen hosting the chart must be able to turn it off, because a large remainder can flatten the other lines.

The chart has two views of the data that disagree. CarregaSeries orders the rows by ValorTotal, takes maximoLinhas of them and draws those. The totals it formats into TotaisFormatados, and the divisor behind each point's share, are summed over all of _linhas. CarregaItensLegenda does the same with the grand total. Each percentage is right on its own, but the set is incomplete and the control never says so.

A small case makes it concrete. Take one period with A at 30, B at 10 and C at 60, and a cut of two. Today C is drawn at 60 with a share of 0.6 and A at 30 with a share of 0.3. The legend reads 60% and 30%, and the period total is the formatted 100. B contributes to that 100 and appears nowhere. A reader has to work out that 10% is missing and guess whether it is one item or many.

What I want for the same input is three lines: C, A, and a final one named "Outros (1)" at 10 with a share of 0.1. The legend then reads 60%, 30% and 10%. With a cut of five there are no leftover rows, so the result is the same two-step ranking over all three rows and nothing extra. The existing shares do not move in either case, because the divisors remain sums over every row.

The alternative the code itself suggests is to change the divisor, so that percentages are relative to the items shown. That would make the legend reach 100%, but it would change the meaning of numbers people already read, and the period totals would no longer match them. The comments in both functions state that shares are deliberately taken over everything. I keep that meaning and supply the missing part instead.

The second question is where to compute the remainder. Both functions repeat the same ordering and the same Take, and a comment has to promise that rank i picks the same row and color in each. Adding a leftover line to each copy would mean two more computations that must agree on the count, the color and the cut. I prefer one step, MontaLinhasGrafico, that ranks once and returns the finished lines together with the totals. The series and the legend then only translate that list, and their agreement no longer rests on a comment.

Each prepared line carries a name, a color, its values per period, its overall value and a flag telling whether it is the grouped one. I make this a small private nested class. ItemLegenda is not a good carrier, since as used here it receives a text, a brush and a percentage and has no per-period values. ElementoEvolucaoDetalhada is not one either: building a fake row would need a fake Entidade, and I would rather not invent a domain object just to hold a caption.

Values per period need care. The present code enumerates a row's Valores and pairs the x-th value with totais[x], which only works if the enumeration follows the ascending period order; its comment says as much. The grouped line has to be summed by period key, exactly as the totals already are. Mixing key lookup for one line with enumeration for the others would be fragile, so every line is read by key over periodosOrdenados. Where the stated ordering holds, the points are identical. The lookup itself adds no new demand, because the totals already index every row by each of those periods.

The axis labels are a separate matter. CarregaLabels receives _periodos in the order the caller passed, and I leave that alone. It is probably ascending too, since the stated ordering of Valores only lines up with the labels in that case, but that assumption should be checked against whoever builds the list.

For the look, the palette is meant for ranks, and its comment says it matches the largest count on offer, so a sixteenth entry would blur that. The grouped line gets its own neutral gray, a dashed stroke through the library's DashEffect, and a ZIndex of 1 against 2 for the ranked ones, so it sits behind them. It comes last in the array and therefore last in the legend. The caption includes the number of grouped rows, because "Outros" for one item and for four hundred are quite different statements.

The real drawback is scale. With three items picked out of hundreds, the remainder can be far larger than any single line, and the Y axis will stretch to fit it. A secondary axis would avoid the flattening but would put lines with different scales side by side, which misleads. So I add a public ExibeOutros property, true by default, that a host can set to false. With it off, the series and legend are the ranked ones only, as now.

Changing that property has to rebuild the chart, so it gets a change handler shaped like OnQuantidadeItensGraficoChanged, including the early return while Carregando is true. That guard matters: before the first full update there are no rows to rebuild from. I do not call SalvaPreferencias from it. Storing the choice would mean a new field in the saved preferences, which is a decision for the screen that offers the option and not for this control.

There are a few edges. If the configured count were zero, today's chart is empty; grouping everything under "others" with nothing above it would be nonsense, so the line also requires at least one ranked row. If the leftover rows are all zero, the line still appears at zero with 0%, which is truthful: those items exist and had no value. A period whose total is zero keeps the existing protection, since the share expression stays as it is. Negative values simply sum, as they do in the totals.

The legend percentage of the grouped entry uses the sum of the leftover rows' ValorTotal, not the sum of its per-period values. The grand total is also a sum of ValorTotal, so the entries add up to the whole apart from float rounding. Had I used the period values, any difference between a row's own total and its selected periods would reopen the gap I am trying to close. The public AtualizaGrafico overloads and all existing properties keep their shape, so callers need nothing new.

A test should pin the three-row example: with a cut of two, three series, legend shares of 0.6, 0.3 and 0.1, and a last entry named "Outros (1)". It should also check that a cut equal to or above the row count yields no grouped line, that setting ExibeOutros to false after a full update rebuilds without it, and that over several periods the Y values of all lines at one index sum to that period's total. That last check is the strongest, because it catches a wrong cut and a misaligned period at once.

@@ -3,7 +3,8 @@
  * legend and per-period totals, all exposed as bindable properties. A caller passes the rows,
  * periods, database and selection types to the five-argument AtualizaGrafico, which keeps them in
  * fields. The parameterless overload then rebuilds the axes, series and legend from those fields,
- * and it runs again whenever the number of top items changes. The Carregando flag starts true, so
+ * and it runs again whenever the number of top items changes or the line that groups the remaining
+ * items is switched on or off. The Carregando flag starts true, so
  * loading the saved item count on Loaded neither rebuilds nor re-saves preferences until the first
  * full update has run.
  */
@@ -14,6 +15,7 @@
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Drawing;
 using LiveChartsCore.SkiaSharpView.Painting;
+using LiveChartsCore.SkiaSharpView.Painting.Effects;
 using PropertyChanged;
 using ValraRen.Helpers;
 using ValraRen.Model.Elemento;
@@ -65,9 +67,9 @@
         #region Propriedades
 
         /// <summary>
-        /// Both CarregaSeries and CarregaItensLegenda index this palette by rank i, so a line and
-        /// its legend entry share a color. It holds 15 entries, which is the largest count offered
-        /// by GetTopItens.
+        /// MontaLinhasGrafico indexes this palette by rank i, and both the line and its legend
+        /// entry take the color from there. It holds 15 entries, which is the largest count offered
+        /// by GetTopItens. The grouped line uses _corOutros instead.
         /// </summary>
         [DoNotNotify]
         private SKColor[] _colors = [
@@ -88,6 +90,12 @@
             new SKColor(89, 12, 240),
         ];
 
+        /// <summary>
+        /// Neutral color of the line that groups the items below the cut. It stays out of _colors
+        /// because that palette belongs to the ranked items.
+        /// </summary>
+        private static readonly SKColor _corOutros = new SKColor(140, 140, 140);
+
         public bool PossuiResultado { get; private set; } = false;
 
         /// <summary>
@@ -104,6 +112,13 @@
         public int QuantidadeItensGrafico { get; set; }
 
         /// <summary>
+        /// When true, the items that do not fit in QuantidadeItensGrafico are added up into one
+        /// extra line and legend entry. A host can turn it off when the remainder is so large that
+        /// it flattens the ranked lines.
+        /// </summary>
+        public bool ExibeOutros { get; set; } = true;
+
+        /// <summary>
         /// Each read builds a new list through GetTopItens.
         /// </summary>
         public List<TopItem> TopItens => GetTopItens();
@@ -145,6 +160,17 @@
 
             AtualizaGrafico();
             SalvaPreferencias();
+        }
+
+        /// <summary>
+        /// Runs when ExibeOutros changes. Before the first full update Carregando is still true, so
+        /// there is nothing to rebuild. The choice is not saved in the preferences.
+        /// </summary>
+        public void OnExibeOutrosChanged()
+        {
+            if (Carregando) return;
+
+            AtualizaGrafico();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -279,54 +305,103 @@
                 ];
             }
 
-            void CarregaSeries(int maximoLinhas)
-            {
-                var formatter = ElementoFactory.GetElemento(_tipoValor, _virtualDatabase).FormatoTotal;
-
+            // Ranks the rows once and returns the lines to draw, in legend order, together with the
+            // total of each period.
+            (List<LinhaGrafico> Linhas, decimal[] Totais) MontaLinhasGrafico(int maximoLinhas)
+            {
                 // The periods come from PeriodoHelpers and are sorted ascending. The totals and
-                // the per-point shares are indexed by this order, not by _periodos.
+                // the values of every line are indexed by this order, not by _periodos.
                 var periodosOrdenados = PeriodoHelpers
                     .GetPeriodosSelecionados(_tipoPeriodo, _virtualDatabase)
                     .OrderBy(periodo => periodo)
                     .ToList();
 
+                decimal[] SomaPorPeriodo(List<ElementoEvolucaoDetalhada> linhas)
+                {
+                    return periodosOrdenados
+                        .Select(periodo => linhas.Sum(linha => linha.Valores[periodo]))
+                        .ToArray();
+                }
+
+                var ranking = _linhas
+                    .OrderByDescending(x => x.ValorTotal)
+                    .ToList();
+
+                var principais = ranking.Take(maximoLinhas).ToList();
+                var restantes = ranking.Skip(maximoLinhas).ToList();
+
+                var linhasGrafico = principais
+                    .Select((linha, i) => new LinhaGrafico
+                    {
+                        Nome = linha.Entidade.Nome,
+                        Cor = _colors[i],
+                        Valores = periodosOrdenados.Select(periodo => linha.Valores[periodo]).ToArray(),
+                        ValorTotal = linha.ValorTotal
+                    })
+                    .ToList();
+
+                // The grouped line only makes sense below at least one ranked line, and only when
+                // some row was left out.
+                if (ExibeOutros && principais.Count > 0 && restantes.Count > 0)
+                {
+                    linhasGrafico.Add(new LinhaGrafico
+                    {
+                        Nome = $"Outros ({restantes.Count})",
+                        Cor = _corOutros,
+                        Valores = SomaPorPeriodo(restantes),
+                        ValorTotal = restantes.Sum(linha => linha.ValorTotal),
+                        Agrupada = true
+                    });
+                }
+
                 // Each total sums every row, not just the top ones shown. So with rows A=30, B=10
-                // and C=60 in a period, a top-2 chart still shows A at a share of 0.3.
-                var totais = periodosOrdenados
-                    .Select(periodo => _linhas.Sum(linha => linha.Valores[periodo]))
-                    .ToArray();
+                // and C=60 in a period, a top-2 chart shows C at a share of 0.6, A at 0.3 and the
+                // grouped line at 0.1.
+                return (linhasGrafico, SomaPorPeriodo(_linhas));
+            }
+
+            void CarregaSeries(List<LinhaGrafico> linhas, decimal[] totais)
+            {
+                var formatter = ElementoFactory.GetElemento(_tipoValor, _virtualDatabase).FormatoTotal;
 
                 TotaisFormatados = totais.Select(x => formatter(Convert.ToDouble(x))).ToArray();
 
-                IEnumerable<ISeries> series = _linhas
-                    .OrderByDescending(x => x.ValorTotal)
-                    .Take(maximoLinhas)
-                    .Select((serie, i) =>
-                    {
-                        // The x-th value of a row is paired with totais[x], so Valores must
-                        // enumerate in the same ascending period order. A zero total gives a share
+                IEnumerable<ISeries> series = linhas
+                    .Select(serie =>
+                    {
+                        // The x-th value of a line is paired with totais[x]; MontaLinhasGrafico
+                        // builds both in the same ascending period order. A zero total gives a share
                         // of 0 instead of dividing by zero; for example, 40 out of 160 gives 0.25.
-                        var valores = serie.Valores.Select(x => x.Value).Select((valor, x) =>
+                        var valores = serie.Valores.Select((valor, x) =>
                             new GraficoValorPercentual(
                                 Convert.ToDouble(valor),
                                 (float)(totais[x] == decimal.Zero ? decimal.Zero : valor / totais[x])
                             )
                         ).ToArray();
 
-                        // Tooltips show the entity name, and data labels format the point's Y
+                        var traco = new SolidColorPaint(serie.Cor, 2);
+
+                        // The grouped line is dashed and stays behind the others, so it does not
+                        // read as one more ranked item.
+                        if (serie.Agrupada)
+                        {
+                            traco.PathEffect = new DashEffect(new float[] { 6, 4 });
+                        }
+
+                        // Tooltips show the line name, and data labels format the point's Y
                         // value with the element formatter.
                         return new LineSeries<GraficoValorPercentual>
                         {
-                            Name = serie.Entidade.Nome,
+                            Name = serie.Nome,
                             Fill = null,
                             GeometryStroke = null,
                             LineSmoothness = 0.5,
-                            Stroke = new SolidColorPaint(_colors[i], 2),
-                            GeometryFill = new SolidColorPaint(_colors[i], 1),
+                            Stroke = traco,
+                            GeometryFill = new SolidColorPaint(serie.Cor, 1),
                             GeometrySize = 10,
-                            ZIndex = 2,
+                            ZIndex = serie.Agrupada ? 1 : 2,
                             Values = valores,
-                            YToolTipLabelFormatter = value => serie.Entidade.Nome,
+                            YToolTipLabelFormatter = value => serie.Nome,
                             DataLabelsFormatter = value => formatter(value.Coordinate.PrimaryValue)
                         };
                     });
@@ -334,21 +409,18 @@
                 Series = series.ToArray();
             }
 
-            void CarregaItensLegenda(int maximoLinhas)
+            void CarregaItensLegenda(List<LinhaGrafico> linhas)
             {
                 // The grand total is summed over all rows, so the legend percentages are shares of
-                // everything, not only of the items shown.
+                // everything. They add up to the whole when the grouped line is present.
                 var valorTotal = _linhas.Sum(linha => linha.ValorTotal);
 
-                // The ordering and Take match CarregaSeries, so rank i picks the same row and the
-                // same color in both places.
-                ItensLegenda = _linhas
-                    .OrderByDescending(x => x.ValorTotal)
-                    .Take(maximoLinhas)
-                    .Select((serie, i) => new ItemLegenda
-                    {
-                        Texto = serie.Entidade.Nome,
-                        Cor = new SolidColorBrush(Color.FromRgb(_colors[i].Red, _colors[i].Green, _colors[i].Blue)),
+                // One entry per drawn line, in the same order and with the same color.
+                ItensLegenda = linhas
+                    .Select(serie => new ItemLegenda
+                    {
+                        Texto = serie.Nome,
+                        Cor = new SolidColorBrush(Color.FromRgb(serie.Cor.Red, serie.Cor.Green, serie.Cor.Blue)),
                         Percentual = Convert.ToSingle(valorTotal == decimal.Zero ? decimal.Zero : serie.ValorTotal / valorTotal)
                     })
                     .ToList();
@@ -370,11 +442,40 @@
 
                 CarregaCorValorGrafico();
                 CarregaLabels(_periodos);
-                CarregaSeries(QuantidadeItensGrafico);
-                CarregaItensLegenda(QuantidadeItensGrafico);
+
+                var (linhasGrafico, totais) = MontaLinhasGrafico(QuantidadeItensGrafico);
+
+                CarregaSeries(linhasGrafico, totais);
+                CarregaItensLegenda(linhasGrafico);
             }
 
             Carregando = false;
+        }
+
+        #endregion
+
+        #region Classes auxiliares
+
+        /// <summary>
+        /// One line of the chart, ready to be turned into a series and a legend entry.
+        /// </summary>
+        private sealed class LinhaGrafico
+        {
+            public string Nome { get; set; }
+
+            public SKColor Cor { get; set; }
+
+            /// <summary>
+            /// Holds one value per period, in ascending period order.
+            /// </summary>
+            public decimal[] Valores { get; set; }
+
+            public decimal ValorTotal { get; set; }
+
+            /// <summary>
+            /// True only for the line that adds up the items below the cut.
+            /// </summary>
+            public bool Agrupada { get; set; }
         }
 
         #endregion
